Code that holds a dist style option as a string, for example from configuration or a script, has no direct way to get a keyword node from it. The only public conversion starts from the enum, so every such caller has to write its own lookup. Allow a node to be created from the option's enum name, ignoring case, and reject unknown names with an error that lists the accepted ones.

The implicit operator takes an RSDistSyleOptionKeywords value and hands it to RSEmit.Instance.DistStyleOptionKeyword. According to the header comment, the other ways to get a node are the internal constructors and the nested Serializer, which creates nodes empty. Code outside the assembly that starts from a string therefore has to turn it into the enum first. The parser does not have this problem, because it resolves the enum value through its own mapper and then calls the constructor that takes text.

I want a public static method, FromName, that finds the enum member by name and returns it through the existing implicit operator. The node is then built by the same RSEmit call as one made from the enum value, and I add no second construction path. I prefer a named method to a conversion operator from string. An operator would let any string turn into a node without a visible call, and a failure there would be harder to trace.

The obvious shortcut is to pass the caller's string straight to Enum.Parse with case ignored, but that accepts too much. Given "1", Enum.Parse returns the enum value 1 whether or not a member has that number, and it also accepts several names separated by commas. The result could be a keyword node for a number that is no dist style option. I therefore compare the input with Enum.GetNames and only pass a name from that list to Enum.Parse. The comparison is ordinal and ignores case, so the current culture cannot affect the match.

Today a string such as "1" cannot be given to the operator at all, because there is no conversion from string. With FromName it matches no member name and raises an ArgumentException whose message quotes "1" and lists the member names. A member's name in lower case gives the same kind of node as assigning that enum value to an RSDistStyleOptionKeyword variable. A null or empty string, or a name with surrounding spaces, matches nothing and ends in the same exception. I do not trim, since the method promises a name and not free text. The lookup uses the enum's member names, which are probably the SQL spellings too, but that still has to be checked before anyone relies on it for SQL text.

The header comment lists where nodes come from, so it has to mention the new method. The file also needs the System namespace for Enum, StringComparison and ArgumentException. The operator itself stays as it is, so code that converts from the enum gets what it gets now. A test should go through every member name in its declared case and in lower case, and compare the result with the node from the operator. It should also pin down that "1", an unknown name and two names joined by a comma all raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Keyword node whose values come from the RSDistSyleOptionKeywords enum. RSKeyword underneath
  * keeps the number as a 16-bit field and supplies text and equality. Nodes come from the implicit
- * operator via RSEmit or from the internal constructors, and the nested Serializer creates them
- * empty.
+ * operator via RSEmit, from FromName, which goes through that operator, or from the internal
+ * constructors, and the nested Serializer creates them empty.
  */
+using System;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -34,6 +35,29 @@
 		public static implicit operator RSDistStyleOptionKeyword(RSDistSyleOptionKeywords kind)
         {
         	return RSEmit.Instance.DistStyleOptionKeyword(kind);
+        }
+
+        /// <summary>
+        /// Creates the node for the RSDistSyleOptionKeywords member with the given name, ignoring
+        /// case. Numbers and comma-separated lists, which Enum.Parse would accept, are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member has the given name.</exception>
+        public static RSDistStyleOptionKeyword FromName(string name)
+        {
+            string[] memberNames = Enum.GetNames(typeof(RSDistSyleOptionKeywords));
+            foreach (string memberName in memberNames)
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The implicit operator above turns the enum value into a node.
+                    return (RSDistSyleOptionKeywords)Enum.Parse(typeof(RSDistSyleOptionKeywords), memberName);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a dist style option. Expected one of: {1}.",
+                    name, string.Join(", ", memberNames)),
+                "name");
         }
 
 
